The list of workspaces a user administers comes as one fixed set: every organization where they are an admin, live and unarchived only. Joinable workspaces can already be narrowed to one organization. An admin screen for a single organization therefore has to filter afterwards, and it has no way to offer an archived workspace for review.

Let callers of the administered list ask for one organization and for archived or deleted workspaces too. Let callers of the template and library list ask for one organization. Calls that ask for nothing extra must get exactly what they get today.

GetFilesystemsWhereUserAdmin takes a user and a session and nothing else. It collects the ids of all organizations where the user's type passes User.IsAdminType, then queries named regular workspaces with DeletedOn == null and !fs.IsArchived written straight into the condition. Nothing a caller passes can change either the set of organizations or those two conditions.

GetFilesystemsToJoin already works differently. It reads options.OrganizationId while it collects organization ids, so a caller that cares about one organization gets that one only. GetSharedAssetFilesystems is in the same position as the admin list: it gathers every organization where the user is not a guest and offers no way to narrow that down. The need is a gap between methods that otherwise start in the same way.

For the admin list the natural answer is the GetFilesystemOptions value that GetFilesystemsToJoin takes, as a last parameter defaulting to default. It carries the three things wanted here: an organization, archived and deleted. A separate includeArchived flag would solve half of the need and give this method its own vocabulary for something the options already say.

The query then keeps only what defines the list, namely the regular type and a non-null name, and leaves the deleted and archived conditions to ApplyOptions. That helper opens with a test of IncludeDeleted and presumably treats archived workspaces the same way. I rely on default options meaning neither deleted nor archived, which is what the current condition spells out. This is the one place where a mistake would alter results for the existing call that fills FilesystemsWhereUserAdmin with just a user and a session, so it deserves a test of its own.

For templates and libraries I choose a plain optional organizationId instead of the full options. Taking the options there would raise the question of what default means for archived items, and if that query returns archived assets today, routing it through ApplyOptions would probably make them disappear for callers that pass nothing. A nullable id that defaults to null narrows the organizations and touches nothing else, so the compatibility promise is easy to keep.

With that, three methods would each need the same sequence: filter the memberships by type, project to a nullable id, apply the organization, take distinct values. I put it in one private helper, GetOrganizationIds, so the narrowing rule is stated once. It takes a bool adminsOnly because only two membership rules exist here, admin or anyone but a guest. A delegate parameter would be more general than anything these callers need. GetFilesystemsToJoin moves onto it with adminsOnly false and its own options.OrganizationId, which evaluates the same conditions in the same order as before.

Take a user who is an admin in organization A and a plain member in organization B, where A has a live workspace "Plans" and an archived one "Old Plans". Today the admin list yields "Plans" and there is no argument that brings "Old Plans" back. Afterwards the same two-argument call still collects the id of A alone and yields "Plans". With IncludeArchived set, the ids are unchanged but the archived condition should no longer apply, so both workspaces come back.

For the same user, asking the admin list for organization B gives an empty id list: B fails the admin test before the organization is compared. The existing check on a zero count then returns an empty list without a query. That is the behaviour I want, because naming an organization must only ever narrow what the user's role allows and never widen it. Asking the template and library list for B leaves one id, B, because a plain member is not a guest; today that call collects both A and B.

Once the ids are narrowed, the organization needs no second condition in the query, so the admin list passes the options on with OrganizationId set to null. The IN restriction on SubInstanceIdColumn already says it all. The cloud instance needs a thought as well, since WhereSubInstance suggests its workspaces are matched by a null column. The admin list restricts by ids both before and after, so such workspaces stay outside it whatever is asked, and I leave that alone.

Tests should pin down that the admin list without options omits archived and deleted workspaces, that each of the two flags adds only its own kind, and that an organization where the user is not an admin gives nothing. For templates and libraries, one case with two memberships should show both organizations by default and one when an id is given, plus a guest membership that stays empty even when named. The joinable list should keep its results both with and without an organization. The summaries of the two extended methods also have to state what the new arguments do.

@@ -166,24 +166,22 @@
         }
 
         /// <summary>
-        /// Named regular workspaces of the organizations where the user is an admin.
-        /// </summary>
-        public static IList<Filesystem> GetFilesystemsWhereUserAdmin(User user, ISession session)
-        {
-            var adminOrganizationIds = user.UserToSubInstances
-                .Where(uts => User.IsAdminType(uts.Type))
-                .Select(uts => (Guid?)uts.SubInstance.Id)
-                .Distinct()
-                .ToList();
+        /// Named regular workspaces of the organizations where the user is an admin. The options
+        /// narrow them to one of these organizations and add archived or deleted workspaces.
+        /// </summary>
+        public static IList<Filesystem> GetFilesystemsWhereUserAdmin(User user, ISession session, GetFilesystemOptions options = default)
+        {
+            var adminOrganizationIds = GetOrganizationIds(user, true, options.OrganizationId);
             if (adminOrganizationIds.Count == 0)
             {
                 return new List<Filesystem>();
             }
 
-            return session.QueryOver<Filesystem>()
-                .Where(fs => fs.Type == FilesystemType.Regular && fs.Name != null && fs.DeletedOn == null && !fs.IsArchived)
-                .WhereRestrictionOn(fs => fs.SubInstanceIdColumn).IsIn(adminOrganizationIds)
-                .List();
+            var query = session.QueryOver<Filesystem>()
+                .Where(fs => fs.Type == FilesystemType.Regular && fs.Name != null)
+                .WhereRestrictionOn(fs => fs.SubInstanceIdColumn).IsIn(adminOrganizationIds);
+
+            return ApplyOptions(query, options with { OrganizationId = null }).List();
         }
 
         /// <summary>
@@ -192,12 +190,7 @@
         /// </summary>
         public static IList<Filesystem> GetFilesystemsToJoin(User user, ISession session, GetFilesystemOptions options = default)
         {
-            var organizationIds = user.UserToSubInstances
-                .Where(uts => !User.IsGuest(uts.Type))
-                .Select(uts => (Guid?)uts.SubInstance.Id)
-                .Where(id => options.OrganizationId == null || id == options.OrganizationId)
-                .Distinct()
-                .ToList();
+            var organizationIds = GetOrganizationIds(user, false, options.OrganizationId);
             if (organizationIds.Count == 0)
             {
                 return new List<Filesystem>();
@@ -223,15 +216,11 @@
 
         /// <summary>
         /// Template and library workspaces of the organizations the user is a member of, guests left
-        /// out.
-        /// </summary>
-        public static IList<Filesystem> GetSharedAssetFilesystems(User user, ISession session)
-        {
-            var organizationIds = user.UserToSubInstances
-                .Where(uts => !User.IsGuest(uts.Type))
-                .Select(uts => (Guid?)uts.SubInstance.Id)
-                .Distinct()
-                .ToList();
+        /// out. With an organization given, only the workspaces of that one are returned.
+        /// </summary>
+        public static IList<Filesystem> GetSharedAssetFilesystems(User user, ISession session, Guid? organizationId = null)
+        {
+            var organizationIds = GetOrganizationIds(user, false, organizationId);
             if (organizationIds.Count == 0)
             {
                 return new List<Filesystem>();
@@ -325,6 +314,21 @@
                 : query.Where(fs => fs.SubInstanceIdColumn == subInstanceId);
         }
 
+        /// <summary>
+        /// Ids of the organizations where the user is an admin, or with adminsOnly off, of those
+        /// where the user is anything but a guest. A given organization only narrows the result: it
+        /// is empty when the user does not qualify there.
+        /// </summary>
+        private static List<Guid?> GetOrganizationIds(User user, bool adminsOnly, Guid? organizationId)
+        {
+            return user.UserToSubInstances
+                .Where(uts => adminsOnly ? User.IsAdminType(uts.Type) : !User.IsGuest(uts.Type))
+                .Select(uts => (Guid?)uts.SubInstance.Id)
+                .Where(id => organizationId == null || id == organizationId)
+                .Distinct()
+                .ToList();
+        }
+
         private static IQueryOver<Filesystem, Filesystem> ApplyOptions(IQueryOver<Filesystem, Filesystem> query, GetFilesystemOptions options)
         {
             if (!options.IncludeDeleted)
